The shared client base class lets callers give either a storage type or a server url, never both. Passing a url quietly locks the storage to MongoDB, so a MySql or other connector cannot be pointed at a specific server. Callers should be able to give a storage type and a url together. Existing constructors must keep their current behaviour.

Every constructor of `_base` funnels into `_config(fac, storage, url)`, which stores `storage.ToString()` in `_storageType` and asks the factory for a connector with `fac.Get(storage, url)`. `_config` already takes both a storage and a url, and `IFactory.Get` takes both too. But no public constructor forwards both. `_base(fac)` and `_base(fac, storage)` leave url at its empty default. `_base(fac, url)` hard-codes `StorageType.MongoDB`. The plumbing underneath supports any pair, so the only way to reach a non-Mongo back end at a chosen address is blocked by the constructor list. The doc comment on the url constructor even admits this: it fixes the storage to MongoDB because no constructor takes both.

Take a class derived from `_base` that forwards `(fac, "someurl")` because it wants a MySql server at that address. Today `_storageType` becomes "MongoDB" and the factory is asked for `Get(StorageType.MongoDB, "someurl")`. The caller gets a connector for the wrong storage and no error. With a constructor taking `(fac, StorageType.MySql, "someurl")`, `_storageType` becomes "MySql" and the factory receives exactly that pair. For `(fac, "someurl")` the result stays `Get(StorageType.MongoDB, "someurl")`, so nothing that relies on the old default changes.

I could change the url constructor to take an optional storage parameter. That would shift overload resolution for existing `(fac, url)` calls, and it would put the optional parameter after the url, the reverse of the `(fac, storage)` shape. A separate three-argument constructor `(fac, storage, url)` is additive and matches the parameter order of `_config` and `IFactory.Get`. It cannot clash with the others: two-argument calls never match it, and a `null` second argument still binds only to the string overload, because null does not convert to the enum. It calls `_config` directly, so the storage name and the connector are still set together.

Derived classes such as `HoAction` probably expose their own constructors that forward to `_base`. Each one that wants the combined form needs a matching pass-through, and that still has to be checked class by class. Two comments become false once the constructor exists. The `_config` summary says "All three constructors" call it. The url constructor's summary says no constructor takes both. I will reword both. The `_storageType` comment about constructors that give no storage stays true as written.

A test should build a derived instance with a fake `IFactory` and pass `(StorageType.MySql, "someurl")`. It should then assert that `Get` received exactly that storage and url and that `_storageType` equals "MySql". It should also check that `(fac, "someurl")` still yields MongoDB, and that `(fac)` still passes an empty url.

@@ -33,17 +33,22 @@
         /// </summary>
         internal IHoServerConnector svc;
         /// <summary>
-        /// All three constructors call this, so the storage name and the connector are always set
+        /// Every constructor calls this, so the storage name and the connector are always set
         /// together; url stays an empty string when the caller gives none.
         /// </summary>
         private void _config(IFactory fac, StorageType storage, string url = "") { _storageType = storage.ToString(); svc = fac.Get(storage, url); }
         public _base(IFactory fac) { _config(fac, StorageType.MongoDB); }
         public _base(IFactory fac, StorageType storage) { _config(fac, storage); }
         /// <summary>
-        /// Giving a url fixes the storage to MongoDB, since no constructor takes both a storage and
-        /// a url.
+        /// Giving a url without a storage keeps the storage at MongoDB, as the other constructors
+        /// that give no storage do.
         /// </summary>
         public _base(IFactory fac, string url) { _config(fac, StorageType.MongoDB, url); }
+        /// <summary>
+        /// Gives both a storage and a url, so a connector for any storage can point at its own
+        /// server rather than whatever the factory picks for an empty url.
+        /// </summary>
+        public _base(IFactory fac, StorageType storage, string url) { _config(fac, storage, url); }
     }
 
     // client configuration
